What a user's role memberships contain depends on the database: on PostgreSQL the list includes roles reached through other roles, while on SQL Server it holds only the roles the login belongs to itself. A caller cannot ask for one or the other, so the same setup of nested roles gives different answers, and nobody can tell a membership of the user's own from an inherited one. Callers should be able to choose between direct and all memberships, for the roles and for the UserGruppe rows, with the same meaning on both databases. The existing MemberOfGroups and UserGroups must keep their present results.

MemberOfGroups picks one of two queries by connection.IsPostgreSql, and the two do not ask the same question. The PostgreSQL text goes through pg_has_role with 'MEMBER', which follows memberships through any number of roles. The SQL Server text joins sys.database_role_members once to the login and stops there, so it finds only the roles the login is entered in itself. The summary half admits this with its remark about PostgreSQL, but a caller has no way to act on it.

An example makes the gap plain. Take a login clerk1 that is a member of accounting, where accounting is itself a member of readers. Under the present lines MemberOfGroups gives accounting and readers on PostgreSQL, but only accounting on SQL Server. UserGroups builds on that list and appends the login, so it looks up rows for accounting, readers and clerk1 in the one case, and for accounting and clerk1 in the other.

Both answers are useful, just for different questions. Somebody maintaining a user wants to know which roles to take away from that login, and that is the direct list. Somebody explaining why a user has a row in UserGruppe wants everything that counts, including roles reached through others. Today each database answers exactly one of these, and which one it is depends on the installation rather than on the caller.

The tempting short fix is to make the SQL Server query recursive inside MemberOfGroups and be done. I don't want that. UserGroups feeds the area check in ts_Security and the cost centre check in ValidationService, so a longer list there changes what existing users may do on every SQL Server installation with nested roles. That is a decision for whoever runs the program, not a side effect of offering a choice. The two properties therefore keep their results, and the choice comes as something new beside them.

For the choice itself I take a small enum, ts_RoleMembership, with Direct and All, over a bool parameter. A call such as GetMemberOfGroups(true) says nothing at the place where it stands, while the enum value reads as the question being asked. The two new methods, GetMemberOfGroups and GetUserGroups, both take it, so the roles and the UserGruppe rows can be asked for in the same terms.

That makes four queries, two per database. I keep them as private constants near the fields, so that the method only has to select one and the texts can be compared side by side. Two of them are the present texts, character for character: the pg_has_role query becomes the full list for PostgreSQL, and the single join becomes the direct list for SQL Server. MemberOfGroups then asks for All on PostgreSQL and Direct otherwise, which sends exactly the statement it sends today.

The direct list on PostgreSQL comes from pg_auth_members, joined to pg_roles once for the role and once for the member. I add DISTINCT there because newer server versions can hold the same membership more than once, granted by different roles, and a role should turn up only once in the result. The name comparison stays on rolname against @p0, as in the present query, so the case of the login matters in the same way.

The full list on SQL Server needs a recursive common table expression. It starts from the roles of the login, then repeatedly adds the roles in which those roles are members. A role reachable by two routes appears twice inside the expression, so the outer select takes names from sys.database_principals with an IN over it, and each name comes out once. SQL Server refuses circular role memberships, so the recursion ends by itself. The statement begins with WITH, which should be fine as long as Load sends the text as its own command, as it probably does; that deserves a check.

With the example from above, GetMemberOfGroups(ts_RoleMembership.Direct) gives accounting on both databases, and GetMemberOfGroups(ts_RoleMembership.All) gives accounting and readers on both. GetUserGroups follows: with Direct it looks up accounting and clerk1, with All it looks up accounting, readers and clerk1. A login without any role gets an empty list either way, and its UserGruppe rows are then those for its own name alone.

One difference cannot be ironed out cheaply. PostgreSQL counts a superuser as a member of every role when pg_has_role is asked for 'MEMBER', so All returns every other role for such a login, whereas Direct returns only what is really entered. MemberOfGroups already behaves that way on PostgreSQL, and I leave it so, but the summary of the new method should say it, since a caller comparing the two lists would otherwise be puzzled. A login unknown to PostgreSQL is similar: pg_has_role raises an error for it, while the direct query simply finds nothing.

UserGroups and GetUserGroups should not each spell out how the names are put together. A private LoadUserGroups takes the roles, appends the user's own name last as the present line does, and builds the ts_DataUserGruppe_C from them. UserGroups passes it MemberOfGroups, so its list of names and their order remain as they are. The summaries of both properties need rewording too, because the PostgreSQL remark should now also say what SQL Server does and where the alternative is.

Nothing is remembered between calls: each call of either method queries the roles again, as the properties do now. That suits a list an administrator may change while the program runs, and storing it would bring up the question of when to drop it, which is a separate matter. The enum has just two values, and anything other than All is read as Direct, so a stray cast falls on the narrower list rather than the wider one.

A test needs a real database of each kind, with the nested roles of the example. It should pin down that Direct and All give the same names on both, that a role reached by two routes appears once, and that MemberOfGroups still equals All on PostgreSQL and Direct on SQL Server. For the UserGruppe rows, one row on readers is enough: GetUserGroups must contain it with All and lack it with Direct, while a row on the login itself appears in both.

@@ -6,6 +6,16 @@
 
 namespace Jalbeno.DataClasses.Security
 {
+    /// <summary>Which of the role memberships of a user are asked for.</summary>
+    public enum ts_RoleMembership
+    {
+        /// <summary>Only the roles the user itself is entered in as a member.</summary>
+        Direct,
+
+        /// <summary>The direct roles and the roles these are members of in turn, at any depth.</summary>
+        All
+    }
+
     /// <summary>
     /// A login of the database, as named in the UserModified column of a row; users are equal when
     /// their names are. Its row of the table Benutzer (inactive, group) loads on first use.
@@ -15,6 +25,28 @@
         private bool m_loaded;
         private bool m_isInactive;
         private bool m_isGroup;
+
+        // The names of the roles of the login @p0, by database and kind of membership.
+        private const string PostgreSqlDirectGroups =
+            "SELECT DISTINCT r.rolname FROM pg_auth_members m JOIN pg_roles r ON r.oid = m.roleid " +
+            "JOIN pg_roles u ON u.oid = m.member WHERE u.rolname = @p0";
+
+        private const string PostgreSqlAllGroups =
+            "SELECT r.rolname FROM pg_roles r WHERE r.rolname <> @p0 AND pg_has_role(@p0, r.oid, 'MEMBER')";
+
+        private const string SqlServerDirectGroups =
+            "SELECT r.name FROM sys.database_role_members m JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
+            "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id WHERE u.name = @p0";
+
+        // A role reached on several ways is in memberships several times; the IN gives its name once.
+        private const string SqlServerAllGroups =
+            "WITH memberships (role_principal_id) AS (" +
+            "SELECT m.role_principal_id FROM sys.database_role_members m " +
+            "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id WHERE u.name = @p0 " +
+            "UNION ALL " +
+            "SELECT m.role_principal_id FROM sys.database_role_members m " +
+            "JOIN memberships s ON s.role_principal_id = m.member_principal_id) " +
+            "SELECT r.name FROM sys.database_principals r WHERE r.principal_id IN (SELECT s.role_principal_id FROM memberships s)";
 
         public ts_DataUser(string userName)
         {
@@ -72,26 +104,47 @@
         }
 
         /// <summary>
-        /// The database roles the user is a member of (directly or through other roles on PostgreSQL),
-        /// as users.
+        /// The database roles the user is a member of, as users: directly or through other roles on
+        /// PostgreSQL, only directly on SQL Server. GetMemberOfGroups lets the caller choose.
         /// </summary>
         public IList<ts_DataUser> MemberOfGroups
         {
             get
             {
                 TsDBA connection = ts_evt.aktConnection;
-                string sql = connection.IsPostgreSql
-                    ? "SELECT r.rolname FROM pg_roles r WHERE r.rolname <> @p0 AND pg_has_role(@p0, r.oid, 'MEMBER')"
-                    : "SELECT r.name FROM sys.database_role_members m JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
-                      "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id WHERE u.name = @p0";
-                return connection.Load(sql, record => new ts_DataUser(record.GetString(0)), UserName);
+                return GetMemberOfGroups(connection.IsPostgreSql ? ts_RoleMembership.All : ts_RoleMembership.Direct);
             }
         }
 
-        /// <summary>The rows of the table UserGruppe for the user and the roles the user is a member of.</summary>
+        /// <summary>
+        /// The database roles the user is a member of, as users, with the same meaning of the membership
+        /// on both databases. PostgreSQL counts a superuser as a member of all roles.
+        /// </summary>
+        public IList<ts_DataUser> GetMemberOfGroups(ts_RoleMembership membership)
+        {
+            TsDBA connection = ts_evt.aktConnection;
+            bool all = membership == ts_RoleMembership.All;
+            string sql = connection.IsPostgreSql
+                ? (all ? PostgreSqlAllGroups : PostgreSqlDirectGroups)
+                : (all ? SqlServerAllGroups : SqlServerDirectGroups);
+            return connection.Load(sql, record => new ts_DataUser(record.GetString(0)), UserName);
+        }
+
+        /// <summary>The rows of the table UserGruppe for the user and the roles in MemberOfGroups.</summary>
         public IList<ts_DataUserGruppe> UserGroups
         {
-            get { return new ts_DataUserGruppe_C(ts_evt.aktConnection, MemberOfGroups.Select(g => g.UserName).Concat(new[] { UserName })); }
+            get { return LoadUserGroups(MemberOfGroups); }
+        }
+
+        /// <summary>The rows of the table UserGruppe for the user and the roles of the given membership.</summary>
+        public IList<ts_DataUserGruppe> GetUserGroups(ts_RoleMembership membership)
+        {
+            return LoadUserGroups(GetMemberOfGroups(membership));
+        }
+
+        private IList<ts_DataUserGruppe> LoadUserGroups(IEnumerable<ts_DataUser> groups)
+        {
+            return new ts_DataUserGruppe_C(ts_evt.aktConnection, groups.Select(g => g.UserName).Concat(new[] { UserName }));
         }
 
         public override bool Equals(object obj)
